The ad screen shows only a fixed end date for the ad-free privilege. It never shows how much time is left. If the privilege runs out while the screen is open, the screen keeps saying it is active until the list is requested again. Players with a monthly card want a live countdown. The layout also has no plain yes/no state to bind, for example to hide the ad buttons. Wanted: a remaining-time text that refreshes every second, and a bindable flag for whether the privilege is active. Both should switch to the no-privilege state the moment the end time passes.

Today `On广告特权信息` reads `Result` and `Time` from the TotalPayList reply and sets `免广告特权说明` once. When `result` is true, the text is "免广告截止日期:" followed by the end time, formatted with literal colons. Otherwise it is the fixed "未获得免广告特权(月卡)". Nothing holds on to `endTime` after the handler returns. So the view cannot say how long is left, and it cannot notice that the deadline has passed. The only other state on the view model is `ItemList` and that single string.

Two things are missing. First, a remaining-time text that ticks down while the view is shown. Second, a boolean the layout can bind to directly, instead of guessing from the wording of `免广告特权说明`. Both rest on the same stored end time, so I keep it in a field, `_免广告截止时间`. A single periodic routine then drives both properties.

For the periodic refresh I use a Unity coroutine. The class hooks `OnEnable`/`OnDisable`, so `BaseViewModel` is probably a MonoBehaviour, and `StartCoroutine`/`StopCoroutine` are available without new imports. `System.Collections` is already imported for `IList`, so `IEnumerator` comes for free. I wait on `WaitForSecondsRealtime(1f)` rather than `WaitForSeconds`. A paused or slowed time scale on a menu screen should not freeze a wall-clock countdown.

An `Update` method that recomputes every frame would also work, but it would rebuild the string sixty times a second for a value that changes once a second. The coroutine can also simply end when the privilege expires. A one-off coroutine per handler call would leak if the list arrives twice, and it does, because `OnShowStart` requests it on every show. So I keep the handle in `_免广告倒计时` and stop any running countdown in the handler before deciding what to start.

`OnDisable` also has to stop it. Disabling a component does not stop its coroutines, only deactivating the GameObject does. Without that call, the countdown would keep writing bound properties while the screen is hidden. Starting is safe because `On广告特权信息` only runs while the listener is attached, and that happens in `OnEnable`.

The stop helper, `停止免广告倒计时`, checks the handle for null before calling `StopCoroutine`. When the countdown ends by itself, I leave the stale handle in place rather than nulling it from inside the routine. `StartCoroutine` runs the body up to its first yield before returning. If the routine cleared the field itself, the assignment in the handler would overwrite that anyway. Stopping an already finished coroutine is harmless, so the stale handle costs nothing.

Comparing against the clock needs care with `DateTime.Kind`. I do not know how the Photon deserializer marks the received `DateTime`; it is probably Local or Unspecified. If it were Utc, subtracting `DateTime.Now` would be off by the time-zone offset. `当前时间()` therefore returns `UtcNow` when the stored end time is Utc and `Now` otherwise. This keeps the subtraction consistent in both cases without changing the displayed date, which still uses `endTime.ToString` exactly as before.

Formatting goes through `格式化剩余时间`. When at least a day is left it prints days plus zero-padded hours, minutes and seconds; otherwise it prints only the clock part. For an end time of 2025-03-04 12:00:00 and a current time of 2025-03-01 08:30:15, the difference is 3 days 3:29:45. The new text is "剩余3天03:29:45", while `免广告特权说明` stays "免广告截止日期:\n2025年03月04日12:00:00" as today. With 45 seconds left it reads "剩余00:00:45". One second after the deadline, `拥有免广告特权` becomes false, `免广告剩余时间` becomes empty, and `免广告特权说明` becomes "未获得免广告特权(月卡)". Today the screen would keep the old end-date text until it is reopened.

That last behaviour is the one deliberate change to an existing text. The expiry message is the same one the false-`Result` branch already shows, so I move the literal into a const, `未获得免广告特权说明`, used in both places and kept character for character. One edge case follows. If the server answers with `Result` true but an end time already in the past, the first pass of the coroutine runs synchronously inside `StartCoroutine`. It immediately replaces the end-date text with the no-privilege message and clears the flag. Today that case shows a date in the past. The new output is consistent with the flag, and I think it is the honest display.

In the false branch I set `拥有免广告特权` to false and clear `免广告剩余时间` explicitly. A refreshed reply that revokes the privilege should not leave the previous countdown text bound. The existing comment there, that `endTime` is not used without the flag, stays true. The comment above the `if` gains a sentence about the countdown, and the file header gains one describing the two new properties and the fallback on expiry.

Nothing about the protocol changes. The same `TotalPayList` and `FuliLunniu` operations are sent with the same arguments, `ItemList` is built exactly as before, and the ShowAd handler is untouched. The new members are additive public properties named in the file's own style, so existing bindings keep working. `ItemViewModel` and the other public names stay as they are, which matters because other parts of the program use a same-named `ItemViewModel` property on a different view model.

A test should pin down several things. A reply with `Result` true and a future end time sets the flag true and produces the "剩余…" text, with days shown only when `remaining.Days > 0`. Advancing past the deadline flips the flag, empties the remaining text and restores the fixed message. A second reply while a countdown runs replaces it rather than running two. Disabling the component stops the ticks. A Utc end time yields the same remaining span as the equivalent local one.

@@ -3,7 +3,9 @@
  * OnShowStart requests the list. The handler clears and refills ItemList, then sets 免广告特权说明 from
  * the Result flag and the end time. Each item's command sends a FuliLunniu operation with that
  * item's Id. A separate FuliLunniuShowAd event passes the user id and the content id to
- * JavaManager.ShowAd.
+ * JavaManager.ShowAd. While the privilege lasts, a countdown keeps 免广告剩余时间 current once per
+ * second and 拥有免广告特权 true; when it runs out both are reset and the text falls back to the
+ * no-privilege message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
 public class 广告界面视图 : BaseViewModel<广告界面视图> {
     public ObservableList<ItemViewModel> ItemList { get; set; } = new();
 
+    private const string 未获得免广告特权说明 = "未获得免广告特权(月卡)";
+
     private string _免广告特权说明;
+    private string _免广告剩余时间;
+    private bool _拥有免广告特权;
+    private System.DateTime _免广告截止时间;
+    private Coroutine _免广告倒计时;
 
     public class ItemViewModel : BindableObject {
         private int _id;
@@ -62,6 +70,8 @@
     private void OnDisable() {
         NetworkFactory.RemoveSubEventListener(SubEventCode.TotalPayList, On广告特权信息);
         NetworkFactory.RemoveSubEventListener(SubEventCode.FuliLunniuShowAd, On福利_加载聚合广告);
+        // Disabling the component does not stop its coroutines, so the countdown is stopped here.
+        停止免广告倒计时();
     }
 
     private void On福利_加载聚合广告(ExitGames.Client.Photon.EventData response) {
@@ -103,13 +113,20 @@
 
         // When Result is true the end date is shown. The escaped colons in the format string are
         // printed as literal colons rather than the culture's time separator; year, month and day
-        // are followed by literal unit characters.
+        // are followed by literal unit characters. A countdown to endTime then keeps
+        // 免广告剩余时间 current; any countdown from an earlier reply is stopped first.
+        停止免广告倒计时();
         if (result) {
+            this.拥有免广告特权 = true;
             this.免广告特权说明 = "免广告截止日期:\n" + endTime.ToString("yyyy年MM月dd日HH\\:mm\\:ss");
+            _免广告截止时间 = endTime;
+            _免广告倒计时 = StartCoroutine(免广告倒计时协程());
         }
         else {
             // Without the flag, endTime is not used and a fixed message is shown instead.
-            this.免广告特权说明 = "未获得免广告特权(月卡)";
+            this.拥有免广告特权 = false;
+            this.免广告剩余时间 = string.Empty;
+            this.免广告特权说明 = 未获得免广告特权说明;
         }
     }
 
@@ -118,8 +135,59 @@
         set => this.SetProperty(ref _免广告特权说明, value);
     }
 
+    /// <summary>
+    /// Remaining ad-free time, refreshed once per second while the privilege lasts; empty otherwise.
+    /// </summary>
+    public string 免广告剩余时间 {
+        get => _免广告剩余时间;
+        set => this.SetProperty(ref _免广告剩余时间, value);
+    }
+
+    /// <summary>
+    /// True while the ad-free privilege is active; false once it expires or when Result is false.
+    /// </summary>
+    public bool 拥有免广告特权 {
+        get => _拥有免广告特权;
+        set => this.SetProperty(ref _拥有免广告特权, value);
+    }
+
     private void OnClickItem(ItemViewModel vm) {
         NetworkFactory.SendOperationEvent(OperationEventCode.FuliLunniu, vm.Id);
+    }
+
+    private System.DateTime 当前时间() {
+        // Compare in the same kind of time the server sent, so a UTC end time is not read as local.
+        return _免广告截止时间.Kind == System.DateTimeKind.Utc ? System.DateTime.UtcNow : System.DateTime.Now;
+    }
+
+    private static string 格式化剩余时间(System.TimeSpan remaining) {
+        if (remaining.Days > 0) {
+            return string.Format("剩余{0}天{1:D2}:{2:D2}:{3:D2}", remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
+        }
+        return string.Format("剩余{0:D2}:{1:D2}:{2:D2}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+    }
+
+    private IEnumerator 免广告倒计时协程() {
+        var wait = new WaitForSecondsRealtime(1f);
+        while (true) {
+            var remaining = _免广告截止时间 - 当前时间();
+            if (remaining <= System.TimeSpan.Zero) {
+                // The privilege ran out while the view was open: show the same state as Result false.
+                this.拥有免广告特权 = false;
+                this.免广告剩余时间 = string.Empty;
+                this.免广告特权说明 = 未获得免广告特权说明;
+                yield break;
+            }
+            this.免广告剩余时间 = 格式化剩余时间(remaining);
+            yield return wait;
+        }
+    }
+
+    private void 停止免广告倒计时() {
+        if (_免广告倒计时 != null) {
+            StopCoroutine(_免广告倒计时);
+            _免广告倒计时 = null;
+        }
     }
 
     public override void OnShowStart() {
